The set-targets admin command only tags part of a large sprint. It reads the sprint's issue list from the agile board endpoint with a single request. That endpoint returns results in pages, so anything past the first page is never labelled. The JQL lookup afterwards asks for every key in one search, which runs into the server's cap on search results. For a sprint with a pr target in its goal, every issue in the sprint, however many there are, should get the pr-<target> label. The issues stored on the sprint should also be complete.

For each sprint, the command calls /rest/agile/1.0/board/{originBoardId}/sprint/{id}/issue once and keeps the returned token in ret. If the goal has a ${...} fragment with a non-empty target, it turns ret["issues"] into a list of Issue, builds a JQL query "issuekey in (...)" from their keys, and loads the full Atlassian.Jira.Issue objects with one GetIssuesFromJqlAsync call. It sets MaxIssuesPerRequest to the key count. Each loaded issue that lacks pr-<target> then gets the label and is saved.

The agile issue endpoint is paged. It takes startAt and maxResults and reports total. Without those parameters it probably hands back only its default page, which I expect is 50 issues. The code never looks at total, so the later pages are dropped silently.

The JQL step has the same problem. GetIssuesFromJqlAsync returns a single page of results. Passing iss.Count as MaxIssuesPerRequest doesn't guarantee a page that large, because the server caps how many results one search returns. Even with a complete key list, one search isn't enough to load everything. A very long "issuekey in (...)" clause is fragile anyway.

Take a sprint with 120 issues and the goal "Release ${"target":"develop"}". Today only the first page comes back, probably 50 issues. At most those 50 get pr-develop, and sprint.Issues holds 50 entries. After the fix, the command asks for startAt=0, 50 and 100 with maxResults=50. It gets 50, 50 and 20 issues, sees total=120, and stops. It then runs three JQL searches over 50, 50 and 20 keys, so all 120 issues are labelled where needed and stored on the sprint. A sprint with 10 issues takes one page and one search, which is the same work as today.

For the board fetch, I loop on startAt. I advance it by the number of issues each page actually returns, not by the requested page size. If the server clamps maxResults lower, I still don't skip anything. The loop stops when a page comes back empty or startAt reaches total. The empty-page check also stops the loop if total is missing or wrong, so it can't spin forever. I read total with ret.Value<int?>("total"), an instance method on JToken, so I need no new import. I also guard ret["issues"] being absent with an empty list.

For the JQL lookup, I split the keys into batches of the same page size and keep the project filter in each query. Each batch's MaxIssuesPerRequest is the page size, which is never smaller than the batch, so each search fits in one page. The loaded issues are appended to a List<Atlassian.Jira.Issue>. That list is what sprint.Issues receives, just as issues.ToList() did before. An empty sprint skips the batch loop and ends with an empty list. That matches the old Enumerable.Empty branch taken when iss had no entries.

I could have kept the single board request and just asked for a very large maxResults. But that relies on a limit the server is free to ignore, and the same goes for raising MaxIssuesPerRequest. Paging on both sides is the only approach that doesn't depend on server configuration. I'm adding a private PageSize constant so both loops share one number. That number isn't part of any stored format, and nothing else in the program should depend on it.

With paging in place, the board fetch now happens inside the branch that found a target, not before the regex. A sprint without a target never used ret. Fetching every page for it would multiply wasted requests. The log lines, the label text, the rerun check that skips issues already labelled, and the regex stay exactly as they are. The only outward change is that sprints without a target no longer trigger the board request, and sprints with one are tagged completely. The header comment describes the old order, fetching first and then reading the goal, and doesn't mention paging. I'm rewording it so it matches the new behaviour.

A test should stub the board endpoint with three pages and a total of 120. It should check that startAt takes the values 0, 50 and 100 and that every key is passed to the JQL searches in batches of no more than 50. It should also cover a server that returns fewer issues per page than asked, a response that lacks total, a sprint with no issues, and a goal without a target, where the board endpoint should not be called.

@@ -1,8 +1,8 @@
 /*
  * Tags sprint issues with a pull-request target label taken from the sprint goal. For each sprint
- * it fetches the board's issue list and looks in the goal for a ${...} JSON fragment with a target
- * property. When one is found, it adds the label pr-<target> to every issue in that sprint that
- * lacks it and saves each change. The loaded issues are also stored on the sprint object.
+ * it looks in the goal for a ${...} JSON fragment with a target property. When one is found, it
+ * reads every page of that sprint's issue list from the board, adds the label pr-<target> to every
+ * issue that lacks it and saves each change. The loaded issues are also stored on the sprint object.
  */
 using Atlassian.Jira;
 using CommandLine;
@@ -18,6 +18,9 @@
     [Verb("set-targets", HelpText = "set issue branch pull request targets")]
     public class SetIssueTargets : Command
     {
+        // Page size for both the board issue listing and the JQL key batches.
+        private const int PageSize = 50;
+
         public override async Task<int> Run()
         {
             var jira = JiraHelper.JiraClient();
@@ -30,8 +33,6 @@
 
             foreach (var sprint in sprints)
             {
-
-                var ret = await jira.RestClient.ExecuteRequestAsync(RestSharp.Method.GET, $"/rest/agile/1.0/board/{sprint.originBoardId}/sprint/{sprint.id}/issue");
 
                 // Greedy match from ${ to the last }: for a goal ending ${"target":"develop"},
                 // trimming the $ leaves JSON whose target is develop, giving the label pr-develop.
@@ -46,12 +47,34 @@
                         SuperConsole.Log("Processing " + sprint.name + " with target: " + target.target);
 
                        
-                        var json = ret["issues"];
-                        var iss = json.ToObject<List<Issue>>();
+                        // The board endpoint is paged, so keep reading until total is reached
+                        // or a page comes back empty.
+                        var iss = new List<Issue>();
+                        var startAt = 0;
+                        while (true)
+                        {
+                            var ret = await jira.RestClient.ExecuteRequestAsync(RestSharp.Method.GET, $"/rest/agile/1.0/board/{sprint.originBoardId}/sprint/{sprint.id}/issue?startAt={startAt}&maxResults={PageSize}");
+                            var json = ret["issues"];
+                            var page = json != null ? json.ToObject<List<Issue>>() : new List<Issue>();
+                            iss.AddRange(page);
+                            startAt += page.Count;
+                            var total = ret.Value<int?>("total") ?? 0;
+                            if (page.Count == 0 || startAt >= total)
+                            {
+                                break;
+                            }
+                        }
 
-                        var jql = $"project = {projectkey}  and issuekey  in ({string.Join(",", iss.Select(i => i.key))}) ";
-                        var issues = iss.Any() ? await jira.Issues.GetIssuesFromJqlAsync(new IssueSearchOptions(jql) { MaxIssuesPerRequest = iss.Count }) : Enumerable.Empty<Atlassian.Jira.Issue>();
-                        sprint.Issues = issues.ToList();
+                        // Load the full issues in batches so no search exceeds one result page.
+                        var issues = new List<Atlassian.Jira.Issue>();
+                        for (var offset = 0; offset < iss.Count; offset += PageSize)
+                        {
+                            var keys = iss.Skip(offset).Take(PageSize).Select(i => i.key);
+                            var jql = $"project = {projectkey}  and issuekey  in ({string.Join(",", keys)}) ";
+                            var batch = await jira.Issues.GetIssuesFromJqlAsync(new IssueSearchOptions(jql) { MaxIssuesPerRequest = PageSize });
+                            issues.AddRange(batch);
+                        }
+                        sprint.Issues = issues;
 
                         foreach (var issue in issues)
                         {
